The calculated fields of the grades subreport are spelled out by hand, one by one. Each of the eleven has its own member, construction line, block of five property assignments and registration line, and apart from the name all of that is identical. Adding or renaming a field means touching four distant places, and a missed one is easy to overlook.

Please remove this repetition so that the set of calculated fields can be read and changed in one place. The report must keep exposing the same eleven fields, with the same names, settings and order, and callers must not notice any difference.

The subreport declares eleven calculated fields, from HaftalikDersSaati to SecmeliDers, and describes every one of them four times. There is a private member, a parameterless Field construction, a commented block that sets DefaultValue, FieldType, Formula, Name and Tag, and finally a CalculatedFields.Add call. Of all that text, only the name carries information. DefaultValue, Formula and Tag are null in every block, and FieldType is FieldTypeEnum.None in every block.

The cost shows when someone changes the set. One field takes one declaration line, one construction line, eight lines in its property block including the comment header, and one registration line. That is eleven lines in four separate places for a single name. If the registration line is forgotten, the code still compiles and the field is simply absent from CalculatedFields. If the Name string is mistyped, the member still looks right while the registered field is called something else.

The members themselves give little back. They are private, so no other class can depend on them, and what the report needs is the Field objects inside CalculatedFields. In the lines I am replacing, each member serves only to carry its object from construction, through the property assignments, to the Add call. A local variable in a loop does that job equally well.

So I put the eleven names into one private static readonly string array, calculatedFieldNames, and write one method, AddCalculatedFields, that walks the array. For each name it constructs a Field, makes the same five assignments and adds the object to CalculatedFields. The array replaces the first group of declarations, so a reader still meets the list of fields near the top of the class.

I considered keeping the members and passing each one to a small configuring method. That would shrink the property blocks, but it would leave the declarations, the constructions and the registrations as three parallel lists. The real weakness is that the lists have to agree with each other, so I prefer a form in which only one list exists.

I also considered dropping the assignments of null and FieldTypeEnum.None, on the theory that a new Field probably starts with those values. I do not want this refactoring to rest on library defaults that I have not checked. Since the assignments now appear only once, keeping them costs four lines and makes the settings explicit.

The next question is where to call the method. InitializeComponent sits in a region marked as ActiveReports Designer generated code, and a designer that rewrites that method would probably discard a hand-written loop or a call to a custom helper. I therefore call AddCalculatedFields from the constructor, after InitializeComponent has returned and karneVakifOptions has been stored. The price is that the designer probably no longer lists these fields in its own view, because they are created outside the code it reads. For fields that carry nothing but a name, I accept that.

Moving the call changes the moment of registration slightly. Today the Add calls run inside InitializeComponent, directly after MasterReport is set to false and before the page settings. Afterwards they run at the end of the constructor. Both happen before any caller receives the instance, so nobody outside can observe a report without its fields. What I still want to confirm is that nothing in the library reads CalculatedFields while the component is being initialised. That seems unlikely, since the collection probably matters only once the report runs.

Take Donem1Notu as an example. Under the present lines, the second Add call registers a Field whose Name is "Donem1Notu", whose FieldType is None, and whose DefaultValue, Formula and Tag are null. Under the new lines, the second pass of the loop reads "Donem1Notu" from index 1 of the array and registers a Field with exactly those five values. Assuming the collection starts empty, the object stands at index 1 in both cases.

SecmeliDers is the other end of the list. Today it is the eleventh and last registration, and it is also the last entry of the array, at index 10, so it is still added last. If a twelfth field were wanted, the present code would need another eleven lines spread over four places. The new code needs one more string, and the loop takes care of the construction, the settings and the registration.

The names must be copied exactly. YilSonuNotu and YilSonuToplamAgirligi are written with a capital S in the middle, whereas GecmisYilsonuNotu1 to GecmisYilsonuNotu4 have a lowercase one. It is tempting to make the spelling uniform while collecting the names, but they are probably matched against data columns and bindings, so that would be a change of behaviour and not a refactoring. For the same reason I keep all eleven names, without judging whether each is still needed.

One comment becomes false and has to follow. The summary of InitializeComponent says that it builds the text boxes, the calculated fields and the Format and ReportStart hookups. Once the fields are registered elsewhere, the summary should mention only the text boxes and the hookups. The comment in the constructor, which says that InitializeComponent only builds controls and handler hookups, fits the new arrangement even better than the old one.

Callers are unaffected. The constructor keeps its single RaporKarneVakifOptions parameter, and the type keeps its name and base class. The parent report rptKarneVakif takes the object from its subreport control and casts it to rptKarneVakifNotlarSubReport, and that cast works as before. Each instance still gets its own Field objects, because the loop constructs them anew every time. Only the array of names is shared between instances, and nothing writes to it.

A test should construct the subreport with an options object and look at CalculatedFields without running it. It should pin the count at eleven, the exact names in their present order, and the five property values on each entry. A second instance should have Field objects distinct from those of the first. Rendering a row of sample data before and after and comparing the text would also cover the later registration, which is the one point where I rely on the library's behaviour.

@@ -35,18 +35,15 @@
         private DataDynamics.ActiveReports.TextBox GecmisYilsonuNotu1Textbox;
         private DataDynamics.ActiveReports.TextBox GecmisYilsonuNotu2Textbox;
         private DataDynamics.ActiveReports.TextBox GecmisYilsonuNotu3Textbox;
-        private DataDynamics.ActiveReports.Field HaftalikDersSaati;
-        private DataDynamics.ActiveReports.Field Donem1Notu;
-        private DataDynamics.ActiveReports.Field Donem2Notu;
-        private DataDynamics.ActiveReports.Field YilSonuNotu;
-        private DataDynamics.ActiveReports.Field YilSonuToplamAgirligi;
-        private DataDynamics.ActiveReports.Field GecmisYilsonuNotu1;
-        private DataDynamics.ActiveReports.Field GecmisYilsonuNotu2;
-        private DataDynamics.ActiveReports.Field GecmisYilsonuNotu3;
-        private DataDynamics.ActiveReports.Field GecmisYilsonuNotu4;
+        /// <summary>
+        /// Names of the calculated fields, in the order in which they are registered.
+        /// </summary>
+        private static readonly string[] calculatedFieldNames = {
+            "HaftalikDersSaati", "Donem1Notu", "Donem2Notu", "YilSonuNotu", "YilSonuToplamAgirligi",
+            "GecmisYilsonuNotu1", "GecmisYilsonuNotu2", "GecmisYilsonuNotu3", "GecmisYilsonuNotu4",
+            "DersAdi", "SecmeliDers"
+        };
         private DataDynamics.ActiveReports.TextBox DersAdiTextbox;
-        private DataDynamics.ActiveReports.Field DersAdi;
-        private DataDynamics.ActiveReports.Field SecmeliDers;
 
         public rptKarneVakifNotlarSubReport(RaporKarneVakifOptions karneVakifOptions)
 		{
@@ -57,7 +54,26 @@
             // Stored after InitializeComponent, which only builds controls and handler hookups and
             // does not read this value.
             this.karneVakifOptions = karneVakifOptions;
+            AddCalculatedFields();
 		}
+
+        /// <summary>
+        /// Registers one field per name. Kept out of InitializeComponent so that the designer does
+        /// not overwrite the loop.
+        /// </summary>
+        private void AddCalculatedFields()
+        {
+            foreach (string fieldName in calculatedFieldNames)
+            {
+                DataDynamics.ActiveReports.Field calculatedField = new DataDynamics.ActiveReports.Field();
+                calculatedField.DefaultValue = null;
+                calculatedField.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
+                calculatedField.Formula = null;
+                calculatedField.Name = fieldName;
+                calculatedField.Tag = null;
+                this.CalculatedFields.Add(calculatedField);
+            }
+        }
 
         private void rptKarneNotlarSubReport_ReportStart(object sender, System.EventArgs e)
         {
@@ -103,8 +119,8 @@
 		#region ActiveReports Designer generated code
 		
         /// <summary>
-        /// Builds the layout: nine text boxes in one fixed-height row that cannot grow, the
-        /// calculated fields, and the Format and ReportStart hookups.
+        /// Builds the layout: nine text boxes in one fixed-height row that cannot grow, and the
+        /// Format and ReportStart hookups.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,17 +135,6 @@
 			this.GecmisYilsonuNotu2Textbox = new DataDynamics.ActiveReports.TextBox();
 			this.GecmisYilsonuNotu3Textbox = new DataDynamics.ActiveReports.TextBox();
 			this.DersAdiTextbox = new DataDynamics.ActiveReports.TextBox();
-			this.HaftalikDersSaati = new DataDynamics.ActiveReports.Field();
-			this.Donem1Notu = new DataDynamics.ActiveReports.Field();
-			this.Donem2Notu = new DataDynamics.ActiveReports.Field();
-			this.YilSonuNotu = new DataDynamics.ActiveReports.Field();
-			this.YilSonuToplamAgirligi = new DataDynamics.ActiveReports.Field();
-			this.GecmisYilsonuNotu1 = new DataDynamics.ActiveReports.Field();
-			this.GecmisYilsonuNotu2 = new DataDynamics.ActiveReports.Field();
-			this.GecmisYilsonuNotu3 = new DataDynamics.ActiveReports.Field();
-			this.GecmisYilsonuNotu4 = new DataDynamics.ActiveReports.Field();
-			this.DersAdi = new DataDynamics.ActiveReports.Field();
-			this.SecmeliDers = new DataDynamics.ActiveReports.Field();
 			((System.ComponentModel.ISupportInitialize)(this.HaftalikDersSaatiTextbox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Donem1NotTextbox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Donem2NotTextbox)).BeginInit();
@@ -349,108 +354,9 @@
 			this.DersAdiTextbox.Top = 0F;
 			this.DersAdiTextbox.Width = 1.254921F;
 			// 
-			// HaftalikDersSaati
-			// 
-			this.HaftalikDersSaati.DefaultValue = null;
-			this.HaftalikDersSaati.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
-			this.HaftalikDersSaati.Formula = null;
-			this.HaftalikDersSaati.Name = "HaftalikDersSaati";
-			this.HaftalikDersSaati.Tag = null;
-			// 
-			// Donem1Notu
-			// 
-			this.Donem1Notu.DefaultValue = null;
-			this.Donem1Notu.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
-			this.Donem1Notu.Formula = null;
-			this.Donem1Notu.Name = "Donem1Notu";
-			this.Donem1Notu.Tag = null;
-			// 
-			// Donem2Notu
-			// 
-			this.Donem2Notu.DefaultValue = null;
-			this.Donem2Notu.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
-			this.Donem2Notu.Formula = null;
-			this.Donem2Notu.Name = "Donem2Notu";
-			this.Donem2Notu.Tag = null;
-			// 
-			// YilSonuNotu
-			// 
-			this.YilSonuNotu.DefaultValue = null;
-			this.YilSonuNotu.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
-			this.YilSonuNotu.Formula = null;
-			this.YilSonuNotu.Name = "YilSonuNotu";
-			this.YilSonuNotu.Tag = null;
-			// 
-			// YilSonuToplamAgirligi
-			// 
-			this.YilSonuToplamAgirligi.DefaultValue = null;
-			this.YilSonuToplamAgirligi.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
-			this.YilSonuToplamAgirligi.Formula = null;
-			this.YilSonuToplamAgirligi.Name = "YilSonuToplamAgirligi";
-			this.YilSonuToplamAgirligi.Tag = null;
-			// 
-			// GecmisYilsonuNotu1
-			// 
-			this.GecmisYilsonuNotu1.DefaultValue = null;
-			this.GecmisYilsonuNotu1.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
-			this.GecmisYilsonuNotu1.Formula = null;
-			this.GecmisYilsonuNotu1.Name = "GecmisYilsonuNotu1";
-			this.GecmisYilsonuNotu1.Tag = null;
-			// 
-			// GecmisYilsonuNotu2
-			// 
-			this.GecmisYilsonuNotu2.DefaultValue = null;
-			this.GecmisYilsonuNotu2.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
-			this.GecmisYilsonuNotu2.Formula = null;
-			this.GecmisYilsonuNotu2.Name = "GecmisYilsonuNotu2";
-			this.GecmisYilsonuNotu2.Tag = null;
-			// 
-			// GecmisYilsonuNotu3
-			// 
-			this.GecmisYilsonuNotu3.DefaultValue = null;
-			this.GecmisYilsonuNotu3.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
-			this.GecmisYilsonuNotu3.Formula = null;
-			this.GecmisYilsonuNotu3.Name = "GecmisYilsonuNotu3";
-			this.GecmisYilsonuNotu3.Tag = null;
-			// 
-			// GecmisYilsonuNotu4
-			// 
-			this.GecmisYilsonuNotu4.DefaultValue = null;
-			this.GecmisYilsonuNotu4.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
-			this.GecmisYilsonuNotu4.Formula = null;
-			this.GecmisYilsonuNotu4.Name = "GecmisYilsonuNotu4";
-			this.GecmisYilsonuNotu4.Tag = null;
-			// 
-			// DersAdi
-			// 
-			this.DersAdi.DefaultValue = null;
-			this.DersAdi.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
-			this.DersAdi.Formula = null;
-			this.DersAdi.Name = "DersAdi";
-			this.DersAdi.Tag = null;
-			// 
-			// SecmeliDers
-			// 
-			this.SecmeliDers.DefaultValue = null;
-			this.SecmeliDers.FieldType = DataDynamics.ActiveReports.FieldTypeEnum.None;
-			this.SecmeliDers.Formula = null;
-			this.SecmeliDers.Name = "SecmeliDers";
-			this.SecmeliDers.Tag = null;
-			// 
 			// rptKarneVakifNotlarSubReport
 			// 
 			this.MasterReport = false;
-			this.CalculatedFields.Add(this.HaftalikDersSaati);
-			this.CalculatedFields.Add(this.Donem1Notu);
-			this.CalculatedFields.Add(this.Donem2Notu);
-			this.CalculatedFields.Add(this.YilSonuNotu);
-			this.CalculatedFields.Add(this.YilSonuToplamAgirligi);
-			this.CalculatedFields.Add(this.GecmisYilsonuNotu1);
-			this.CalculatedFields.Add(this.GecmisYilsonuNotu2);
-			this.CalculatedFields.Add(this.GecmisYilsonuNotu3);
-			this.CalculatedFields.Add(this.GecmisYilsonuNotu4);
-			this.CalculatedFields.Add(this.DersAdi);
-			this.CalculatedFields.Add(this.SecmeliDers);
 			this.PageSettings.DefaultPaperSize = false;
 			this.PageSettings.Margins.Bottom = 0F;
 			this.PageSettings.Margins.Left = 0F;
